The bridge lets exceptions from plug-in code run straight out of its entry points and into the native host. That probably takes the whole launcher down, not just the plug-in. The risky spots are a search hook, a result lookup, a trigger, a string value that comes back null, a constructor, or an unrelated loaded assembly whose types cannot all be loaded during the start-up scan.

Every call from the host should come back with a plain failure value instead. A misbehaving plug-in should degrade quietly rather than crash the host.

The static class is the only layer between the host's C-style calls and the single plug-in instance. A typical entry point converts pointers to strings, calls a method or property on `m_Plugin`, and converts the answer back to an int or enum. There is not one try/catch in the file. Whatever the plug-in throws leaves through the bridge method and reaches the exported wrapper that forwards to it. That wrapper is probably a native-callable export, and an exception crossing that boundary most likely ends the host process. For a plug-in bridge, that is the wrong failure mode: the host has a perfectly good way to hear "no", which is 0.

Start-up is the first place this bites. `MyPlugin_DoInitRCW` walks every assembly in the domain and calls `assembly.GetTypes()` on each. If any loaded assembly references something that cannot be resolved, `GetTypes` throws `ReflectionTypeLoadException`. That assembly need not be the plug-in; it can be anything that happens to be loaded. Initialisation then dies without ever reaching the plug-in type. The exception carries the types that did load in `Types`, with nulls where loading failed. So the right behaviour is to keep scanning with the non-null ones, not to skip the assembly. I'll put that in a small private helper that returns `assembly.GetTypes()` or, on that exception, `Array.FindAll(e.Types, t => t != null)`. `Array.FindAll` lives in `System`, which the file already imports.

The same loop calls `Activator.CreateInstance(type)`. A concrete subclass without a public parameterless constructor gets `MissingMethodException`, and a constructor that throws gets `TargetInvocationException`. Either one currently aborts the whole scan. I'll catch around the construction and pass over that type. The documented rule, that the last one found is kept, then holds for the last one that could actually be built. If an earlier type was instantiated and a later one fails, the earlier instance stays in `m_Plugin`, and the method still returns 1 exactly when an instance exists, as its summary says.

For the search hooks the failure values are obvious. `PluginFunc_Inform_SearchBegins` and `PluginFunc_Inform_RegexSearchMatch` return 1 or 0 from a bool, so a throwing plug-in gives 0, the same as a plug-in that declines. In the regex hook I wrap the whole body, including the loop that builds `groups`. `new string[regexgroups]` with a negative count throws `OverflowException`, and that should not escape either. `PluginFunc_Inform_SearchEnds` returns nothing, so the catch simply swallows; there is nothing to report back from there.

`PluginFunc_Request_LockResults` gets the same treatment: a throw from `LockResults` or `UnlockResults` becomes 0.

`PluginFunc_Allow_ProcessTrigger` needs a little care. The `out closeafter` argument is not reliably set if the call throws, and the host still expects `*closeafterp` to be written. In the catch I set `closeafter` to false and `result` to false. Both locals are then definitely assigned on every path, and the host is told 0 with `*closeafterp` = 0. For example, a plug-in whose `ProcessTrigger` throws `InvalidOperationException` today takes the exception straight through the export. Afterwards the host receives 0 and a close flag of 0.

`PluginFunc_Request_ItemResultByIndex` is the most delicate. Today it passes `ref *scorep` straight into the plug-in. If the plug-in wrote a score and then threw, the host's score would already be changed. I'll read the score into a local first, next to where post-processing and entry type are already read into locals. The plug-in call sits in the try. On success the four strings are written and all three in/out values are written back, exactly as now, and 1 is returned. On an exception the four strings are reset to empty, because the plug-in may have assigned some of them before throwing. The host's score, post-processing mode and entry type are left as they were, and the method returns 0 instead of its current unconditional 1. That return value is the one thing a caller can newly notice on this path. The comment above the locals describes the write-back, so I'll reword it to say values go back only when the plug-in returns normally.

The `WriteString` calls stay outside that try. They run after the plug-in has answered and fail only on a bad `maxlen` from the host. If they were inside the try, the catch would call them again and throw again. That precondition is already documented as "maxlen must be at least 1", and I leave it alone.

One plug-in mistake would still slip through the item lookup: returning normally with `path` or `caption` set to null. `Encoding.Default.GetBytes(null)` throws `ArgumentNullException`. A null from `DefaultRegex` or `DefaultScore` in `MyPlugin_GetStrVal` hits the same wall. Since both paths funnel through `WriteString`, the narrowest fix is to encode `text ?? ""` there and say so in its summary. For `GetStrVal` with `DefaultRegex` returning null, the present code throws. The new code writes a lone terminator into `destbuf` and returns 1. The existing example still behaves the same: "300" with `maxlen` 3 gives the bytes for "30" and a terminator.

`MyPlugin_GetStrVal` also gets a try around the switch, so a property getter that throws gives 0. I need to be careful with its comment, which promises that `destbuf` is left untouched when 0 comes back. That still holds for a throwing getter: the getter runs before `WriteString` is entered. `WriteString` itself can no longer throw on text, and `Marshal.Copy` validates its arguments before copying anything. I'll extend the comment to cover the getter case.

I considered one generic guard helper taking a delegate and a fallback value, so that each entry point becomes a single line. The pointer parameters and especially `ref *scorep` do not sit well inside lambdas, and each entry point has its own meaning for failure: 0, an unset close flag, empty fields with host values preserved. Explicit try/catch blocks in each method say more plainly what the host gets. I also leave alone the entry points that only read plain state, such as `m_ResultsAvailableState`, `m_ResultsAmount` and the feature dictionary. They run no plug-in code, and picking a "none" value for the host enum there would mean guessing at member names.

A side effect is that calls arriving after `MyPlugin_DoShutdown` or after a failed init now land in these catches as well. The `NullReferenceException` becomes 0 instead of escaping. This is not the purpose of the change, but it falls under the same principle, and I won't pretend it is a separate feature.

Tests should pin down several things. A fake plug-in whose `SearchBegins`, `RegexSearchMatch`, `SearchEnds`, `LockResults`, `ProcessTrigger` and `GetItemResultByIndex` each throw should make the bridge return 0 (or nothing, for `SearchEnds`) without an exception. For the item lookup, a plug-in that sets the score and a caption and then throws should leave the host's original score and entry type in place and produce empty strings. A null `DefaultRegex` should produce an empty, terminated buffer and 1. Init should succeed with a second concrete subclass that lacks a parameterless constructor, keeping the other instance. Loading an assembly with an unresolved reference before init should not prevent the plug-in type from being found.

@@ -17,12 +17,20 @@
 	{
 		foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
 		{
-			foreach (Type type in assembly.GetTypes())
+			foreach (Type type in GetLoadableTypes(assembly))
 			{
 				if (type.IsSubclassOf(typeof(FARRPluginBase)) && !type.IsAbstract)
 				{
-					// The plug-in type needs a public parameterless constructor.
-					m_Plugin = (FARRPluginBase)Activator.CreateInstance(type);
+					// The plug-in type needs a public parameterless constructor. A type whose
+					// constructor is missing or throws is passed over, so an instance created
+					// earlier in the scan stays in place.
+					try
+					{
+						m_Plugin = (FARRPluginBase)Activator.CreateInstance(type);
+					}
+					catch (Exception)
+					{
+					}
 				}
 			}
 		}
@@ -30,6 +38,22 @@
 	}
 
 	/// <summary>
+	/// An assembly that references something missing makes GetTypes throw; the types that did
+	/// load are still returned so the scan can go on.
+	/// </summary>
+	private static Type[] GetLoadableTypes(Assembly assembly)
+	{
+		try
+		{
+			return assembly.GetTypes();
+		}
+		catch (ReflectionTypeLoadException e)
+		{
+			return Array.FindAll(e.Types, t => t != null);
+		}
+	}
+
+	/// <summary>
 	/// After this, every other entry point dereferences a null m_Plugin.
 	/// </summary>
 	internal static int MyPlugin_DoShutdown()
@@ -40,11 +64,12 @@
 
 	/// <summary>
 	/// At most maxlen - 1 bytes are copied, and a terminator always follows, so maxlen must be at
-	/// least 1. For example, "300" with maxlen 3 gives "30".
+	/// least 1. For example, "300" with maxlen 3 gives "30". A null text, which a plug-in may
+	/// hand back, is written as an empty string.
 	/// </summary>
 	private static unsafe void WriteString(string text, sbyte* destbuf, int maxlen)
 	{
-		byte[] bytes = Encoding.Default.GetBytes(text);
+		byte[] bytes = Encoding.Default.GetBytes(text ?? "");
 		int length = Math.Min(bytes.Length, maxlen - 1);
 		Marshal.Copy(bytes, 0, (IntPtr)destbuf, length);
 		destbuf[length] = 0;
@@ -52,15 +77,22 @@
 
 	internal static unsafe int MyPlugin_GetStrVal(sbyte* varname, sbyte* destbuf, int maxlen)
 	{
-		// For an unknown name, 0 is returned and destbuf is left untouched.
-		switch (new string(varname))
-		{
-			case "regexstr":
-				WriteString(m_Plugin.DefaultRegex, destbuf, maxlen);
-				return 1;
-			case "scorestr":
-				WriteString(m_Plugin.DefaultScore, destbuf, maxlen);
-				return 1;
+		// For an unknown name, or when reading the plug-in's value throws, 0 is returned and
+		// destbuf is left untouched.
+		try
+		{
+			switch (new string(varname))
+			{
+				case "regexstr":
+					WriteString(m_Plugin.DefaultRegex, destbuf, maxlen);
+					return 1;
+				case "scorestr":
+					WriteString(m_Plugin.DefaultScore, destbuf, maxlen);
+					return 1;
+			}
+		}
+		catch (Exception)
+		{
 		}
 		return 0;
 	}
@@ -81,23 +113,46 @@
 
 	internal static unsafe int PluginFunc_Inform_SearchBegins(sbyte* searchstring_raw, sbyte* searchstring_lc_nokeywords, int explicitinvocation)
 	{
-		return m_Plugin.SearchBegins(new string(searchstring_raw), new string(searchstring_lc_nokeywords), explicitinvocation != 0) ? 1 : 0;
+		// A plug-in that throws is treated as not taking part in the search.
+		try
+		{
+			return m_Plugin.SearchBegins(new string(searchstring_raw), new string(searchstring_lc_nokeywords), explicitinvocation != 0) ? 1 : 0;
+		}
+		catch (Exception)
+		{
+			return 0;
+		}
 	}
 
 	internal static unsafe int PluginFunc_Inform_RegexSearchMatch(sbyte* searchstring_raw, sbyte* searchstring_lc_nokeywords, int regexgroups, sbyte** regexcharps)
 	{
-		// regexcharps must hold at least regexgroups pointers.
-		string[] groups = new string[regexgroups];
-		for (int i = 0; i < regexgroups; i++)
-		{
-			groups[i] = new string(regexcharps[i]);
-		}
-		return m_Plugin.RegexSearchMatch(new string(searchstring_raw), new string(searchstring_lc_nokeywords), regexgroups, groups) ? 1 : 0;
+		// regexcharps must hold at least regexgroups pointers. A plug-in that throws is treated
+		// as not matching.
+		try
+		{
+			string[] groups = new string[regexgroups];
+			for (int i = 0; i < regexgroups; i++)
+			{
+				groups[i] = new string(regexcharps[i]);
+			}
+			return m_Plugin.RegexSearchMatch(new string(searchstring_raw), new string(searchstring_lc_nokeywords), regexgroups, groups) ? 1 : 0;
+		}
+		catch (Exception)
+		{
+			return 0;
+		}
 	}
 
 	internal static void PluginFunc_Inform_SearchEnds()
 	{
-		m_Plugin.SearchEnds();
+		try
+		{
+			m_Plugin.SearchEnds();
+		}
+		catch (Exception)
+		{
+			// Nothing can be reported back to the host from here.
+		}
 	}
 
 	internal static unsafe void PluginFunc_Inform_WindowIsHiding(HWND__* hwndp)
@@ -135,32 +190,65 @@
 
 	internal static int PluginFunc_Request_LockResults(int dolock)
 	{
-		// A nonzero dolock locks; zero unlocks.
-		return (dolock != 0 ? m_Plugin.LockResults() : m_Plugin.UnlockResults()) ? 1 : 0;
+		// A nonzero dolock locks; zero unlocks. A plug-in that throws is reported as a failure.
+		try
+		{
+			return (dolock != 0 ? m_Plugin.LockResults() : m_Plugin.UnlockResults()) ? 1 : 0;
+		}
+		catch (Exception)
+		{
+			return 0;
+		}
 	}
 
 	internal static unsafe int PluginFunc_Request_ItemResultByIndex(int resultindex, sbyte* destbuf_path, sbyte* destbuf_caption, sbyte* destbuf_groupname, sbyte* destbuf_iconfilename, void** tagvoidpp, int maxlen, E_ResultPostProcessingT* resultpostprocmodep, int* scorep, E_EntryTypeT* entrytypep)
 	{
-		// Starting from empty strings means a failed lookup hands the host empty fields. The
-		// score, post-processing and entry type are read from the host first and written back
-		// after the call.
+		// Starting from empty strings means a lookup that sets nothing hands the host empty
+		// fields. The score, post-processing and entry type are read from the host first and
+		// written back only when the plug-in returns normally; if it throws, the host gets empty
+		// fields, keeps its own values and is told 0.
 		string path = "", caption = "", group = "", iconfile = "";
 		FARRPluginBase.EResultPostProcessing postprocessing = (FARRPluginBase.EResultPostProcessing)(*resultpostprocmodep);
 		FARRPluginBase.EEntryType entrytype = (FARRPluginBase.EEntryType)(*entrytypep);
-		m_Plugin.GetItemResultByIndex(resultindex, ref path, ref caption, ref group, ref iconfile, ref postprocessing, ref *scorep, ref entrytype);
+		int score = *scorep;
+		bool answered;
+		try
+		{
+			m_Plugin.GetItemResultByIndex(resultindex, ref path, ref caption, ref group, ref iconfile, ref postprocessing, ref score, ref entrytype);
+			answered = true;
+		}
+		catch (Exception)
+		{
+			path = caption = group = iconfile = "";
+			answered = false;
+		}
 		WriteString(path, destbuf_path, maxlen);
 		WriteString(caption, destbuf_caption, maxlen);
 		WriteString(group, destbuf_groupname, maxlen);
 		WriteString(iconfile, destbuf_iconfilename, maxlen);
-		*resultpostprocmodep = (E_ResultPostProcessingT)postprocessing;
-		*entrytypep = (E_EntryTypeT)entrytype;
-		return 1;
+		if (answered)
+		{
+			*scorep = score;
+			*resultpostprocmodep = (E_ResultPostProcessingT)postprocessing;
+			*entrytypep = (E_EntryTypeT)entrytype;
+		}
+		return answered ? 1 : 0;
 	}
 
 	internal static unsafe int PluginFunc_Allow_ProcessTrigger(sbyte* destbuf_path, sbyte* destbuf_caption, sbyte* destbuf_groupname, int pluginid, int thispluginid, int score, E_EntryTypeT entrytype, void* tagvoidp, int* closeafterp)
 	{
 		bool closeafter;
-		bool result = m_Plugin.ProcessTrigger(new string(destbuf_path), new string(destbuf_caption), new string(destbuf_groupname), pluginid, thispluginid, score, (FARRPluginBase.EEntryType)entrytype, out closeafter);
+		bool result;
+		try
+		{
+			result = m_Plugin.ProcessTrigger(new string(destbuf_path), new string(destbuf_caption), new string(destbuf_groupname), pluginid, thispluginid, score, (FARRPluginBase.EEntryType)entrytype, out closeafter);
+		}
+		catch (Exception)
+		{
+			// A plug-in that throws has not handled the trigger and asks for no close.
+			closeafter = false;
+			result = false;
+		}
 		*closeafterp = closeafter ? 1 : 0;
 		return result ? 1 : 0;
 	}
